Converting text to a date-time silently loses part of the time for some layouts that already accept one. With English month names and markers, "05 Jan 2024 3:04:05 PM" comes back as 03:04, and "2024-01-05 13:45" as midnight. Dotted dates and comma-separated month-name dates have similar gaps. Seconds, minutes and AM/PM should be honoured in these layouts, because reports otherwise show and compare wrong times without any error.

The text conversion works through a fixed list of date patterns. As far as I can tell, it takes the first pattern that fits the start of the text and ignores whatever is left over. That makes a missing pattern dangerous. The text does not fail; it falls through to a shorter pattern that drops the rest. The dash-separated layout with a month name has the whole set: seconds with a marker, seconds in 24-hour form, then the forms without seconds. Several neighbouring layouts have only part of it.

Take "05 Jan 2024 3:04:05 PM" under an English (US) locale. "dd MMM yyyy h:mm a" fails because a colon follows the minutes, and so does the variant without the space. "dd MMM yyyy HH:mm" then fits the start and gives 03:04, twelve hours off and without seconds. With a seconds-and-marker pattern ahead of those, the result is 15:04:05. Similarly, "2024-01-05 13:45" has no minutes-only form to match, so it reaches "yyyy-MM-dd" and becomes midnight; it should give 13:45. "05.01.2024 3:04:05 PM" is taken by "dd.MM.yyyy HH:mm:ss" as 03:04:05, because the dotted layout has no 12-hour form at all.

I considered rejecting any match that leaves text behind. That would turn these inputs into failures instead of reading them, and it could break text with harmless trailing characters that converts today. The times themselves are valid, so the list should know their shapes. I limit this to layouts that already accept a time of day, and fill in only the forms each one lacks: 12-hour forms for dotted dates, forms with seconds for the comma-separated month-name dates (with and without the dot) and for "dd MMM yyyy", and forms without seconds for "yyyy-MM-dd".

Position matters as much as presence. Each new pattern has to come before the shorter one that would otherwise take its text, yet it must not claim text that reads correctly now. A marker pattern needs AM or PM, so "05.01.2024 03:04:05" still falls through to the 24-hour form. A pattern with seconds needs a second colon, so "05 Jan 2024 13:45" still reaches "HH:mm". Because this ordering rule is easy to break later, I state it in a comment above the list. Text that a locale's own formats accept is probably settled before the list is consulted, so those results should stay as they are.

The formula comparer also converts values through this method, so comparisons on such text will change along with displayed values, which is the point. Tests should use an English locale and cover each completed layout, with and without a space before the marker. They should include "05 Jan 2024 12:04:05 AM", which must give 00:04:05 rather than 12:04, and "Jan 5, 2024 13:45:10", which must keep its ten seconds. They should also check that bare dates and the existing shorter forms in the same layouts convert as they do now.

@@ -339,19 +339,32 @@
 				{
 					dateFormat.setLenient(lenient);
 				}
+				// Within one date layout, the 24-hour form without seconds and the bare date come
+				// after all fuller forms. Otherwise they would match the start of a longer text
+				// and drop its seconds, its AM/PM marker or its whole time of day.
 				string[] array = new string[]
 				{
 					"M/d/yy h:mm a",
 					"M/d/yy h:mma",
 					"d. MMMM yyyy HH:mm:ss z",
+					"dd.MM.yyyy h:mm:ss a",
+					"dd.MM.yyyy h:mm:ssa",
 					"dd.MM.yyyy HH:mm:ss",
+					"dd.MM.yyyy h:mm a",
+					"dd.MM.yyyy h:mma",
 					"dd.MM.yyyy HH:mm",
 					"dd.MM.yyyy",
+					"MMM dd, yy h:mm:ss a",
+					"MMM dd, yy h:mm:ssa",
+					"MMM dd, yy HH:mm:ss",
 					"MMM dd, yy h:mm a",
 					"MMM dd, yy h:mma",
 					"MMM dd, yy HH:mm",
 					"MMM dd, yy",
 					"MMM dd yyyy",
+					"MMM. dd, yy h:mm:ss a",
+					"MMM. dd, yy h:mm:ssa",
+					"MMM. dd, yy HH:mm:ss",
 					"MMM. dd, yy h:mm a",
 					"MMM. dd, yy h:mma",
 					"MMM. dd, yy HH:mm",
@@ -360,6 +373,9 @@
 					"dd-MMM-yyyy hh:mm:ss a",
 					"dd-MMM-yyyy hh:mm:ssa",
 					"dd-MMM-yyyy HH:mm:ss",
+					"dd MMM yyyy h:mm:ss a",
+					"dd MMM yyyy h:mm:ssa",
+					"dd MMM yyyy HH:mm:ss",
 					"dd MMM yyyy h:mm a",
 					"dd MMM yyyy h:mma",
 					"dd MMM yyyy HH:mm",
@@ -377,6 +393,9 @@
 					"yyyy-MM-dd hh:mm:ss a",
 					"yyyy-MM-dd hh:mm:ssa",
 					"yyyy-MM-dd HH:mm:ss",
+					"yyyy-MM-dd h:mm a",
+					"yyyy-MM-dd h:mma",
+					"yyyy-MM-dd HH:mm",
 					"yyyy-MM-dd",
 					"MM/dd/yy h:mm:ss a",
 					"MM/dd/yy h:mm:ssa",
